Amounts shown on screen are grouped in the program's own format, but the converters try that format last. Where the group separator is a point, a displayed "1.500" therefore reads as 1.5 instead of 1500, while "1.500.000,5" reads correctly. Callers have to remember to strip the separators first, and forgetting does so silently. We want a separate way to convert a displayed amount directly, giving precedence to the program's format when the text is properly grouped and otherwise reading it as today. Values that are not text, and all existing conversions, must give the same results as now.

The class summary states the reading order for text: first the current culture without group separators, then a '.' decimal point, and only then the program's own format built from m_strSepaNumber and m_strDecimal. That order suits text that CUtil.removeSepaNumber or ReplaceSotheoHeThong has already prepared. It does not suit text taken straight from the screen, because a grouped amount can also be a valid plain number, and the plain reading wins.

Take "." as the group separator and "," as the decimal symbol. Today "1.500.000,5" fails both plain readings, reaches the program's format and gives 1500000.5. But "1.500" never gets that far: whatever the culture, it is a good number with a '.' decimal point, so ToDecimal gives 1.5. The answer is wrong by a factor of a thousand, and nothing signals it, since these converters are tolerant by design.

Callers work around this by wrapping the text in CUtil.removeSepaNumber before calling ToDecimal, and several voucher and grid conversions do exactly that. It works, but the knowledge sits at every call site. I want the converter to be able to take displayed text itself.

The tempting fix is to move the program's format to the front for everyone. I reject it, because prepared text such as "1500.5" on a machine with a point culture would lose its point and become 15005. Existing callers rely on the present order, so the new precedence has to be something a caller asks for. That is why I add ToDecimalDisplay next to ToDecimal and leave the old entry points with their behaviour; they only gain comments that say when the other one is the right choice.

Asking for the program's format is still not a licence to delete every separator. fromProgramFormat replaces the group separator wherever it stands, so "1.5" would become 15. A cell may well hold a number that was written with the system's point, so I check the shape before trusting the format. isProgramFormat requires every group after the first to be three characters long, the first to be one to three, and no group separator after the decimal symbol. Text that fails the check goes to ToDecimal, so "1.5" still gives 1.5.

One shape needs its own rule. "0.500" looks grouped if I only count lengths, and stripping it would give 500. A grouped amount never starts with a zero, so a leading zero in the first group rules the program's format out, and the text falls back to 0.5. An amount with no group at all, such as "1500,5", passes the check and reads as 1500.5 through the decimal symbol alone.

The parse after the check allows only a leading sign and a decimal point. I leave the exponent out on purpose: "1.1e5" has a last group of three characters, and with an exponent allowed the stripped "11e5" would be accepted as 1100000. Without it the parse fails and ToDecimal gets the untouched text. Because the parse decides what is a digit, isProgramFormat does not need to test characters itself; letters or doubled signs simply fail there and take the ordinary route.

The separators may also be unusable. If either one is empty, or both are the same symbol, there is no safe way to tell a group from a fraction, so isProgramFormat answers false and the ordinary reading applies. The comment on fromProgramFormat also deserves to be precise here: it returns null only when neither separator is set, and it does not look at where the separators stand. I put that in its summary, because the new check exists for exactly that reason.

ToDecimalDisplay takes an object, since callers convert row values that may be text or numbers. Anything that is not a string goes straight to ToDecimal(object), so a decimal cell keeps its value and null or DBNull still gives 0. One ambiguity remains by contract: a system-written "1.234" meaning a little over one reads as 1234 here, because the caller has declared the text to be displayed. Text that comes from the system should keep using ToDecimal, and the new comment on the string overload points the reader the right way.

A test should set the separators to "." and "," and pin "1.500" to 1500 through ToDecimalDisplay and to 1.5 through ToDecimal, so that both contracts are fixed. It should also cover "-1.500.000,5" as -1500000.5, "1.5" as 1.5, "0.500" as 0.5, and empty text as 0. With the separators swapped, "1,500" should give 1500 and "1.500" should give 1.5. Running these under both a point and a comma culture is worthwhile, since the fallback depends on the current culture while the program's format must not.

@@ -8,10 +8,15 @@
     /// exception. Text is read as written by CUtil.removeSepaNumber / ReplaceSotheoHeThong (the
     /// current culture, no group separators), else with a '.' decimal point, else in the
     /// program's own format (frmParent.m_strSepaNumber groups, frmParent.m_strDecimal point,
-    /// e.g. "1.500.000,5").
+    /// e.g. "1.500.000,5"). ToDecimalDisplay is for text as shown on screen: it tries the
+    /// program's own format first.
     /// </summary>
     public static class ConvertIFS
     {
+        /// <summary>
+        /// For text without group separators. A grouped text can be taken for a plain number here
+        /// ("1.500" gives 1.5); use ToDecimalDisplay for an amount as shown on screen.
+        /// </summary>
         public static decimal ToDecimal(string value)
         {
             decimal result;
@@ -41,6 +46,30 @@
                 // NaN, infinity, out of range or a type with no number in it.
                 return ToDecimal(value.ToString());
             }
+        }
+
+        /// <summary>
+        /// An amount as shown on screen: text that is well formed in the program's own format is
+        /// read that way first ("1.500" gives 1500 when '.' is the group separator). Other text,
+        /// and a value that is not text, is read as ToDecimal does.
+        /// </summary>
+        public static decimal ToDecimalDisplay(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return ToDecimal(value);
+            }
+            text = text.Trim();
+            // No exponent: "1.1e5" must not be taken for a grouped number.
+            NumberStyles shown = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (isProgramFormat(text)
+                && decimal.TryParse(fromProgramFormat(text), shown, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return ToDecimal(text);
         }
 
         /// <summary>
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// The text with the program's group separator taken out and its decimal symbol made '.';
-        /// null when the separators are not set.
+        /// null when neither separator is set. Where the separators stand is not checked here,
+        /// see isProgramFormat.
         /// </summary>
         private static string fromProgramFormat(string text)
         {
@@ -131,5 +161,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the separators in the text stand where the program's own format puts them:
+        /// groups of three before the decimal symbol and none after it. The digits themselves are
+        /// left to the parser. False when the separators are not set or are the same.
+        /// </summary>
+        private static bool isProgramFormat(string text)
+        {
+            string sepa = TelbeLio.frmParent.m_strSepaNumber;
+            string dec = TelbeLio.frmParent.m_strDecimal;
+            if (string.IsNullOrEmpty(sepa) || string.IsNullOrEmpty(dec) || sepa == dec)
+            {
+                return false;
+            }
+            string whole = text.TrimStart('-', '+');
+            int point = whole.IndexOf(dec, StringComparison.Ordinal);
+            if (point >= 0)
+            {
+                if (whole.IndexOf(sepa, point, StringComparison.Ordinal) >= 0)
+                {
+                    return false;
+                }
+                whole = whole.Substring(0, point);
+            }
+            string[] groups = whole.Split(new string[] { sepa }, StringSplitOptions.None);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            // "0.500" is a fraction, a grouped number does not start with 0.
+            return groups.Length == 1
+                || (groups[0].Length >= 1 && groups[0].Length <= 3 && groups[0][0] != '0');
+        }
     }
 }
